Periods can only be saved one at a time. Someone who corrects a whole year's periods has to save each one separately. If the third is wrong, the first two are already stored, and its messages replace any reported earlier.

We want to save several new and changed periods in a single operation that stores all of them or none. Every problem found by validation should be reported together, with the position of the row it belongs to. A list with more than one default period, or an empty list, should be refused. Saving a single period must behave exactly as it does today.

mpGrabarPeriodo accepts one ENTPeriodo, validates it, and then does its writes inside a transaction that covers only that period. For a screen with one form this is enough. For a set of periods that belong together it is not, because the only option is to call it once per row, and each call settles its own outcome before the next one begins.

Two things cause the trouble. The first is the scope of the transaction: the save, the default-period change and the follow-up procedure are written for one entity, so a loop outside the method yields one transaction per row. The second is that mlValidarDatos starts with appSession.ErrorMsg.Clear(). Any loop over it loses the messages of the previous row, and an invalid row followed by a valid one leaves the list empty.

Take two rows: a correct new period called "2024-I", and a second with an empty name, AnioPeriodo 0 and valid dates. With the present code, the first call can commit "2024-I" before anyone looks at the second. The second call then returns false with "• Debe ingresar el Nombre del periodo" and "• Debe ingresar el año del periodo ". The user sees a failure, yet half of the work is stored, and nothing in the messages says which row they refer to.

I want a public mpGrabarPeriodos that takes a list, with mpGrabarPeriodo passing it a list of one. With a single path, the rules for inserting, updating and changing the default period cannot drift apart. The alternative is a second save method beside the existing one, but that would duplicate two long parameter lists, and the next stored-procedure parameter would have to be added in both.

One list is enough; I don't need separate ones for new and changed rows. PeriodoID already makes that distinction: 0 goes to ups_Periodo_Grabar and anything else to ups_Periodo_Editar. A caller holding two collections can join them, and the order of the list then becomes the order of saving and the source of the row number.

Validation has to finish for the whole list before the connection is opened. I separate the rules from the place where their messages go: mlObtenerErrores returns the messages for one period, and mlValidarLista empties ErrorMsg once and collects everything. The public mlValidarDatos keeps its signature and goes through the same code with a one-element list, so it still clears the messages, applies every rule and returns whether there were none.

The rules themselves stay as they are, including the slightly redundant pair that both fire when FechaInicio equals FechaFin. That pair yields two messages today and will still yield two. Tidying it would change what a user reads after a single save, which is a separate matter from saving several rows.

Row numbers matter because a period with no name cannot be identified by its text. mlTextoFila turns "• Debe ingresar el Nombre del periodo" into "• Fila 2: Debe ingresar el Nombre del periodo" for the second row, moving the bullet to the front so that it is not repeated. When the list has one element it returns the message untouched, which keeps the texts of the existing method identical. For the two rows in my example, the new method returns false with both messages marked "Fila 2", and "2024-I" is not written.

A list also allows a conflict that one period cannot have: two rows with XDefecto set. The default change would run for both, and the later row would probably win without any notice. I refuse that list with a message of its own. It carries no row number, because the fault lies in the combination. An empty list is refused as well; otherwise it would run the follow-up procedure and report success without saving anything.

Inside the transaction, each row goes through mlGuardarFila, which receives the open connection and the transaction and passes tr to each call. The two copies of the default-change call can become one, since both branches only need to settle which ID to use: the one ExecuteScalar returns for an insert, or the entity's own for an update. I convert the entity's ID with Convert.ToInt16, in line with the short that the insert already returns. The update still upper-cases the name and the insert still stores Abierto, so a single save sends the same values in the same order.

Ups_PeriodoCorrimiento_Grabar takes only _EmpresaID, so it concerns the company and not a particular period. Once after all the rows is therefore enough, and it runs while the transaction is still pending. I expect the procedure to work over all the company's periods, but its body should be checked to confirm that it does not assume exactly one change since its last run.

Database failures need the same care as validation failures. I count the row in fila while the loop runs, so an exception thrown while saving the third of four rows is reported as "• Fila 3: " followed by its text. After the loop I set fila back to 0, because a failure of the follow-up procedure belongs to the whole list and should not be blamed on the last row. The catch still prefers the inner exception's message and still calls tr.Rollback(), which now undoes every row.

Some behaviour I leave alone deliberately. The new ID is not written back to the entity, as is already the case, so a caller should reload its periods after a successful save before sending them again. Two rows with the same nonzero PeriodoID are applied in order and the later values remain. The other business classes use this class to read periods, by ID or as lists, and none of those reads is touched.

Tests should first pin down the single save: an empty name with year 0 and valid dates gives exactly the two present messages, with no row prefix. For lists, they should cover a valid row followed by an invalid one with nothing stored, two invalid rows whose messages all survive, two default rows, an empty list, and a mix of new and existing periods stored together. One more should force a database error on a later row and check both that the earlier rows are absent and that the message names the right position.

@@ -3,9 +3,10 @@
  * on a connection picked by appSession.EmpresaID. All the read methods start from ups_Periodo_Get.
  * mpObtenerPeriodos maps its rows into ENTPeriodo by hand, and the active, open, default and
  * closed lookups filter that list in memory, so each of them makes a fresh round trip.
- * mpGrabarPeriodo validates with mlValidarDatos, which empties appSession.ErrorMsg. It then runs
- * the save, the default-period change and a follow-up procedure in one transaction, and commits
- * only when the follow-up returns 1.
+ * mpGrabarPeriodo saves one period and mpGrabarPeriodos a list of them. Validation empties
+ * appSession.ErrorMsg and covers every row first. The save and default-period change of each row
+ * and a single follow-up procedure then run in one transaction, which commits only when the
+ * follow-up returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -217,45 +218,97 @@
         /// </summary>
         public bool mlValidarDatos(ENTPeriodo _Periodo)
         {
+            return mlValidarLista(new List<ENTPeriodo> { _Periodo });
+        }
+
+        /// <summary>
+        /// Clears ErrorMsg once and gathers the messages of every row, plus those that concern the
+        /// list as a whole.
+        /// </summary>
+        private bool mlValidarLista(List<ENTPeriodo> _Periodos)
+        {
             appSession.ErrorMsg.Clear();
 
-            // The edit path of mpGrabarPeriodo calls ToUpper on NombrePeriodo, and this check
+            if (_Periodos.Count == 0)
+            {
+                appSession.ErrorMsg.Add("• No hay periodos para grabar");
+            }
+
+            for (int i = 0; i < _Periodos.Count; i++)
+            {
+                foreach (string error in mlObtenerErrores(_Periodos[i]))
+                    appSession.ErrorMsg.Add(mlTextoFila(error, i + 1, _Periodos.Count));
+            }
+
+            if (_Periodos.Count(wx => Convert.ToBoolean(wx.XDefecto)) > 1)
+            {
+                appSession.ErrorMsg.Add("• Solo un periodo de la lista puede ser el periodo por defecto");
+            }
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the row number in front of a message. A list of one, or fila 0 (no particular
+        /// row), leaves the message as it is.
+        /// </summary>
+        private string mlTextoFila(string mensaje, int fila, int total)
+        {
+            if (total == 1 || fila == 0)
+                return mensaje;
+
+            return "• Fila " + fila + ": " + mensaje.TrimStart('•', ' ');
+        }
+
+        private List<string> mlObtenerErrores(ENTPeriodo _Periodo)
+        {
+            List<string> errores = new List<string>();
+
+            // The edit path of mlGuardarFila calls ToUpper on NombrePeriodo, and this check
             // keeps that value non-null there.
             if (string.IsNullOrEmpty(_Periodo.NombrePeriodo))
             {
-                appSession.ErrorMsg.Add("• Debe ingresar el Nombre del periodo");
+                errores.Add("• Debe ingresar el Nombre del periodo");
             }
 
             if (_Periodo.AnioPeriodo == 0)
             {
-                appSession.ErrorMsg.Add("• Debe ingresar el año del periodo " + _Periodo.NombrePeriodo);
+                errores.Add("• Debe ingresar el año del periodo " + _Periodo.NombrePeriodo);
             }
 
             if (_Periodo.FechaInicio == _Periodo.FechaFin)
             {
-                appSession.ErrorMsg.Add("• La fecha inicio y fecha fin son iguales en el periodo " + _Periodo.NombrePeriodo + ", corrija la fecha inicio o fin del periodo.");
+                errores.Add("• La fecha inicio y fecha fin son iguales en el periodo " + _Periodo.NombrePeriodo + ", corrija la fecha inicio o fin del periodo.");
             }
             // An end date five days before the start adds this message, while an end date one day
             // after the start passes every date rule.
             if (_Periodo.FechaFin < _Periodo.FechaInicio)
             {
-                appSession.ErrorMsg.Add("• La fecha fin es menor a la fecha inicio en el periodo" + _Periodo.NombrePeriodo +", la fecha fin debe ser mayor a la fecha de inicio.");
+                errores.Add("• La fecha fin es menor a la fecha inicio en el periodo" + _Periodo.NombrePeriodo +", la fecha fin debe ser mayor a la fecha de inicio.");
             }
             if (_Periodo.FechaFin == _Periodo.FechaInicio)
             {
-                appSession.ErrorMsg.Add("• La fecha fin y fecha inicio son iguales en el periodo"+ _Periodo.NombrePeriodo + ", la fecha fin debe ser mayor a la fecha de inicio.");
-            }
-
-            if (appSession.ErrorMsg.Count > 0)
-                return false;
-            else
-                return true;
+                errores.Add("• La fecha fin y fecha inicio son iguales en el periodo"+ _Periodo.NombrePeriodo + ", la fecha fin debe ser mayor a la fecha de inicio.");
+            }
+
+            return errores;
         }
 
         public bool mpGrabarPeriodo(ENTPeriodo _Periodo)
         {
-            if (mlValidarDatos(_Periodo))
-            {
+            return mpGrabarPeriodos(new List<ENTPeriodo> { _Periodo });
+        }
+
+        /// <summary>
+        /// Saves new (PeriodoID 0) and edited periods in list order, all of them or none. On
+        /// false, ErrorMsg holds the reasons, with the row number when the list has several rows.
+        /// </summary>
+        public bool mpGrabarPeriodos(List<ENTPeriodo> _Periodos)
+        {
+            if (mlValidarLista(_Periodos))
+            {
+                // Row being saved, counted from 1; 0 while no particular row is in progress.
+                int fila = 0;
 
                 using (var conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
@@ -269,72 +322,14 @@
                         // commands on a connection with a pending local transaction.
                         try
                         {
-                            //--Guardar periodo-------------------------------------------------------------------
-                            short _PeriodoID = 0;
-                            if (_Periodo.PeriodoID == 0)
+                            //--Guardar periodos------------------------------------------------------------------
+                            foreach (ENTPeriodo periodo in _Periodos)
                             {
-                                // ExecuteScalar reads the first column of the first row as the new
-                                // ID; a new period is always stored as Abierto, whatever EstadoID
-                                // the entity holds.
-                                _PeriodoID = conn.ExecuteScalar<short>("ups_Periodo_Grabar",
-                                new
-                                {
-                                    NombrePeriodo = _Periodo.NombrePeriodo,
-                                    AnioPeriodo = _Periodo.AnioPeriodo,
-                                    FechaInicio = _Periodo.FechaInicio,
-                                    FechaFin = _Periodo.FechaFin,
-                                    XDefecto = _Periodo.XDefecto,
-                                    EstadoID = EnumEstadoPeriodo.Abierto.GetStringValue(),
-                                    _UsuarioID = appSession.UsuarioID,
-                                    _SucursalID = appSession.SucursalID,
-                                    _EmpresaID = appSession.EmpresaID
-
-                                }, transaction: tr, commandType: CommandType.StoredProcedure);
-
-                                // Convert.ToBoolean treats a null XDefecto as false, so the
-                                // default-period change runs only when the flag is set, using the
-                                // ID just returned.
-                                if (Convert.ToBoolean(_Periodo.XDefecto))
-                                {
-                                    // This call runs as a stored procedure so that its parameters
-                                    // are passed to it.
-                                    conn.Execute("ups_CambiarPeriodoXDefecto_Editar",
-                                    new
-                                    {
-                                        PeriodoID = _PeriodoID,
-                                        _EmpresaID = appSession.EmpresaID
-                                    }, transaction: tr, commandType: CommandType.StoredProcedure);
-                                }
+                                fila++;
+                                mlGuardarFila(conn, tr, periodo);
                             }
-                            else
-                            {
-
-                                // Unlike the insert, the edit upper-cases the name and keeps the
-                                // entity's own EstadoID.
-                                conn.Execute("ups_Periodo_Editar",
-                                new
-                                {
-                                    PeriodoID = _Periodo.PeriodoID,
-                                    NombrePeriodo = _Periodo.NombrePeriodo.ToUpper(),
-                                    AnioPeriodo = _Periodo.AnioPeriodo,
-                                    FechaInicio = _Periodo.FechaInicio,
-                                    FechaFin = _Periodo.FechaFin,
-                                    XDefecto = _Periodo.XDefecto,
-                                    EstadoID = _Periodo.EstadoID,
-                                    _UsuarioID = appSession.UsuarioID,
-                                    _EmpresaID = appSession.EmpresaID
-                                }, transaction: tr, commandType: CommandType.StoredProcedure);
-
-                                if (Convert.ToBoolean(_Periodo.XDefecto))
-                                {
-                                    conn.Execute("ups_CambiarPeriodoXDefecto_Editar",
-                                    new
-                                    {
-                                        PeriodoID = _Periodo.PeriodoID,
-                                        _EmpresaID = appSession.EmpresaID
-                                    }, transaction: tr, commandType: CommandType.StoredProcedure);
-                                }
-                            }
+                            // A failure from here on concerns the whole list, not its last row.
+                            fila = 0;
 
                             //Corrimiento de todos los cursos
                             var lst = conn.ExecuteScalar<int>("Ups_PeriodoCorrimiento_Grabar",
@@ -360,11 +355,11 @@
                             // validation cleared ErrorMsg, the list holds only this run's error.
                             if (ex.InnerException != null)
                             {
-                                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                                appSession.ErrorMsg.Add(mlTextoFila(ex.InnerException.Message, fila, _Periodos.Count));
                             }
                             else
                             {
-                                appSession.ErrorMsg.Add(ex.Message);
+                                appSession.ErrorMsg.Add(mlTextoFila(ex.Message, fila, _Periodos.Count));
                             }
 
                             tr.Rollback();
@@ -378,9 +373,65 @@
                     }
                 }
             }
-            // Reached only when mlValidarDatos failed, with its reasons in ErrorMsg and nothing
+            // Reached only when mlValidarLista failed, with its reasons in ErrorMsg and nothing
             // written.
             return false;
+        }
+
+        /// <summary>
+        /// Inserts or edits one period inside the caller's transaction and, when it is marked as
+        /// default, runs the default-period change for it.
+        /// </summary>
+        private void mlGuardarFila(SqlConnection conn, SqlTransaction tr, ENTPeriodo _Periodo)
+        {
+            short _PeriodoID = Convert.ToInt16(_Periodo.PeriodoID);
+            if (_Periodo.PeriodoID == 0)
+            {
+                // ExecuteScalar reads the first column of the first row as the new ID; a new
+                // period is always stored as Abierto, whatever EstadoID the entity holds.
+                _PeriodoID = conn.ExecuteScalar<short>("ups_Periodo_Grabar",
+                new
+                {
+                    NombrePeriodo = _Periodo.NombrePeriodo,
+                    AnioPeriodo = _Periodo.AnioPeriodo,
+                    FechaInicio = _Periodo.FechaInicio,
+                    FechaFin = _Periodo.FechaFin,
+                    XDefecto = _Periodo.XDefecto,
+                    EstadoID = EnumEstadoPeriodo.Abierto.GetStringValue(),
+                    _UsuarioID = appSession.UsuarioID,
+                    _SucursalID = appSession.SucursalID,
+                    _EmpresaID = appSession.EmpresaID
+                }, transaction: tr, commandType: CommandType.StoredProcedure);
+            }
+            else
+            {
+                // Unlike the insert, the edit upper-cases the name and keeps the entity's own
+                // EstadoID.
+                conn.Execute("ups_Periodo_Editar",
+                new
+                {
+                    PeriodoID = _Periodo.PeriodoID,
+                    NombrePeriodo = _Periodo.NombrePeriodo.ToUpper(),
+                    AnioPeriodo = _Periodo.AnioPeriodo,
+                    FechaInicio = _Periodo.FechaInicio,
+                    FechaFin = _Periodo.FechaFin,
+                    XDefecto = _Periodo.XDefecto,
+                    EstadoID = _Periodo.EstadoID,
+                    _UsuarioID = appSession.UsuarioID,
+                    _EmpresaID = appSession.EmpresaID
+                }, transaction: tr, commandType: CommandType.StoredProcedure);
+            }
+
+            // Convert.ToBoolean treats a null XDefecto as false.
+            if (Convert.ToBoolean(_Periodo.XDefecto))
+            {
+                conn.Execute("ups_CambiarPeriodoXDefecto_Editar",
+                new
+                {
+                    PeriodoID = _PeriodoID,
+                    _EmpresaID = appSession.EmpresaID
+                }, transaction: tr, commandType: CommandType.StoredProcedure);
+            }
         }
         #endregion
     }
